The special-box icon's slide-in is jerky and its length depends on the frame rate. It jumps between seven x positions, and each jump waits for a whole number of frames, so the slide lasts noticeably longer at 30 frames per second than at 60. We want it to glide through the same positions, overshoot included, and take about the same time at any ordinary rate, with the push animation starting one step after it settles. One slow frame must not swallow the slide. Hiding the icon mid-slide should also leave no slide pending.

Update currently moves the icon in discrete hops. It waits until _nowTime reaches 0.035, writes the next entry of positionList into transform.localPosition, raises _positionIndex and sets _nowTime back to zero. Between two hops the icon stands still, so the player sees seven separate placements, the first of which is a 100-unit jump from -600 to -500.

The uneven length comes from that reset to zero. Whatever time has accumulated beyond 0.035 is thrown away at every step, so a step really lasts a whole number of frames. The check also runs before the current frame's time is added, which delays the first step by one more frame.

Working it through at 60 frames per second, three frames are needed per step: the first hop comes on the fourth Update and the loop starts on the twenty-fifth, roughly 0.42 seconds in. At 30 frames per second one frame is about 0.033, just short of the threshold, so every step takes two frames and the loop starts on the seventeenth Update, roughly 0.57 seconds in. Eight steps of 0.035 ought to add up to 0.28 seconds, and neither rate comes near that.

The smallest repair would be to subtract 0.035 instead of zeroing _nowTime, and to loop while enough time remains. That fixes the total but still leaves the icon hopping, because it can only ever stand on one of the listed positions. Since the jerkiness is half of the complaint, I prefer to treat the list as waypoints and work out the position directly from the time elapsed since the slide began.

With that approach _nowTime simply grows for the whole slide and _positionIndex is no longer needed. Dividing the time by the step length gives a whole part, which selects the waypoint being approached, and a fraction, which says how far along the icon is. The first stretch has no earlier waypoint, so it starts from _startPositionX, exactly where the hidden icon is parked. Linear interpolation is enough here: the distances in the list already shrink towards the end, so the slowing down and the overshoot to -335 are built into the data.

An example shows the difference. After 0.1 seconds, which is the sixth Update at 60 frames per second and the third at 30, the present code has made just one hop in both cases and the icon is at -500. With the position taken from time, 0.1 divided by 0.035 is about 2.86, so the icon is 86 percent of the way from -450 to -410, at about -415.7, and it is there at both rates. The loop then starts on the seventeenth Update at 60 and the ninth at 30, about 0.28 and 0.30 seconds in. That is quicker than what players see today, but it is the pace the 0.035 figure asks for, so I keep that number instead of stretching it to imitate one particular frame rate.

Direct use of elapsed time brings one danger that the present code does not have. A popup that has just been built probably causes a long frame, and the icon's first Update may receive that whole delay as Time.deltaTime. Today a half-second frame still leads to only a single hop. Without protection, the new calculation would land past the end of the list, put the icon straight on -345 and start the loop, with no slide at all.

I therefore cap the time a single frame may contribute at 0.05 seconds. The same half-second frame then counts as 0.05 and puts the icon at about -478.6, with the rest of the slide still to come. The price is that the slide stretches below 20 frames per second, which seems the right trade: at such rates a slightly longer slide is better than one that vanishes. Rates of 20 and above are not affected by the cap.

The end of the slide needs care as well. Once the time passes the seventh step, the calculation returns _targetPositionX, which is -345 just like the last entry of positionList, so the icon does not jump when it settles. The two values now have to stay equal, and the comment on the list should say so. The current code also waits one step between the last move and playAnimationLoop, and I keep that pause by comparing against one step more than the length of the list. Using the length also removes the literal 6 that the present check depends on.

The reset has a gap that belongs to the same state. initSpecialBox clears the counters but leaves _isShowSpecialBox alone, so an icon hidden halfway through stays armed. Deactivation stops Update, which hides the problem, but anything that activated the object other than initSpecialBoxIcon would set off a slide nobody asked for. If initSpecialBox clears the flag itself, the else branch in initSpecialBoxIcon becomes redundant, because both entry points call the reset first, and arming the slide is left to a single place.

Nothing changes for callers in how they use the class. The result popup calls initSpecialBoxIcon and initSpecialBox without arguments, and both keep their signatures. The conditions for showing the icon and the advance of specialBoxIconSequence are untouched, and initSpecialBox still hides the object at once and parks it at the start position. What a caller can notice is the smoother, shorter slide and the earlier start of the push animation.

A test should pin the position at a few chosen times: -600 at zero, -550 halfway through the first step, a value beyond -345 towards -335 late in the sixth step, and -345 from the end of the seventh onwards. It should also feed in one very long first frame and check that the icon is still short of -450, compare the moment the loop starts at 30 and 60 frames per second, and confirm that an icon hidden mid-slide stays at -600 if its object is activated directly.

@@ -1,7 +1,8 @@
 /*
  * Slides a special-box icon in from the left when the offer applies, then loops its push
  * animation, and opens the special box UI when tapped. initSpecialBoxIcon decides whether the icon
- * shows and arms the slide. Update then steps the icon through a fixed list of x positions.
+ * shows and arms the slide. Update then glides the icon through a fixed list of x positions, placing
+ * it by elapsed time so that the slide lasts about as long at any ordinary frame rate.
  * initSpecialBox puts everything back in the hidden start state, and both entry points call it
  * first.
  */
@@ -15,13 +16,24 @@
     private float _targetPositionX = -345f;
     private float _startPositionX = -600f;
     /// <summary>
-    /// Seven x positions stepped through in order; they pass -345 to reach -335 before settling on
-    /// -345, which gives a slight overshoot.
+    /// Seven x positions the icon glides through in order, setting out from _startPositionX; they
+    /// pass -345 to reach -335 before settling on -345, which gives a slight overshoot. The last
+    /// one has to equal _targetPositionX, or the icon jumps when the slide ends.
     /// </summary>
     private float[] positionList = { -500f, -450f, -410f, -380f, -355f, -335f, -345f };
 
     private float _positionX;
-    private int _positionIndex = 0;
+    /// <summary>
+    /// Seconds the icon takes to glide from one x position to the next.
+    /// </summary>
+    private float _stepTime = 0.035f;
+    /// <summary>
+    /// Most seconds a single frame may add to the slide, so that one slow frame cannot skip it.
+    /// </summary>
+    private float _maxFrameTime = 0.05f;
+    /// <summary>
+    /// Seconds since the slide began.
+    /// </summary>
     private float _nowTime;
 
     private bool _isShowSpecialBox = false;
@@ -45,24 +57,38 @@
     {
         if (_isShowSpecialBox)
         {
-            // Each step waits for at least 0.035 seconds of accumulated frame time: seven position
-            // moves, then an eighth step that starts the loop.
-            if (_nowTime >= 0.035f)
+            _nowTime += Mathf.Min(Time.deltaTime, _maxFrameTime);
+            setPositionX(getSlidePositionX(_nowTime));
+
+            // The icon rests for one more step after its last move before the loop starts.
+            if (_nowTime >= _stepTime * (positionList.Length + 1))
             {
-                if (_positionIndex > 6)
-                {
-                    specialBoxAnimation.playAnimationLoop(_speicalBoxAniName);
-                    _isShowSpecialBox = false;
-                }
-                else
-                {
-                    transform.localPosition = new Vector3(positionList[_positionIndex], 0f, 0f);
-                    _positionIndex++;
-                }
-                _nowTime = 0f;
+                specialBoxAnimation.playAnimationLoop(_speicalBoxAniName);
+                _isShowSpecialBox = false;
             }
-            _nowTime += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Returns the x position for a time in seconds since the slide began.
+    /// </summary>
+    private float getSlidePositionX(float slideTime)
+    {
+        float step = slideTime / _stepTime;
+        int index = Mathf.FloorToInt(step);
+
+        if (index >= positionList.Length)
+        {
+            return _targetPositionX;
+        }
+
+        float fromX = (index == 0) ? _startPositionX : positionList[index - 1];
+        return Mathf.Lerp(fromX, positionList[index], step - index);
+    }
+
+    private void setPositionX(float positionX)
+    {
+        transform.localPosition = new Vector3(positionX, 0f, 0f);
     }
 
     public void initSpecialBoxIcon()
@@ -78,17 +104,13 @@
             gameObject.SetActive(true);
             _isShowSpecialBox = true;
         }
-        else
-        {
-            _isShowSpecialBox = false;
-        }
 
         Singleton<GameData>.Instance.specialBoxIconSequence += 1;
     }
 
     public void initSpecialBox()
     {
-        _positionIndex = 0;
+        _isShowSpecialBox = false;
         _nowTime = 0f;
 
         // Deactivating the object also stops Update until initSpecialBoxIcon activates it again.
@@ -96,7 +118,7 @@
         specialBoxAnimation.stopAnimation();
         specialBoxAnimation.setFrame(_speicalBoxAniName, 0);
 
-        transform.localPosition = new Vector3(_startPositionX, 0f, 0f);
+        setPositionX(_startPositionX);
     }
 
     public void onSelectSpecialBox()
